On non-floor fields, the racer's nav mesh movement ignores most of what this class works out. The slower turning and acceleration chosen when a destination leaves the stage boundary are stored but never reach the agent. The agent's speed is never taken from the racer's stats, level and game speed, so the controller push runs at whatever speed the component was set up with. Components are not put into the right mode at the start of a run. After a run ends, the agent keeps walking to its last destination. Nav mesh fields should move the racer as consistently as floor fields do.

The class runs two movement modes. On floor fields it turns the racer toward the input and calls SimpleMove on the CharacterController with the racer's forward vector times moveSpeed. On other fields it enables the NavMeshAgent, sets a destination one frame's travel away from the field's center, and pushes the controller toward that destination while the controller is still enabled. The floor path is complete. The nav mesh path computes several values and then drops them.

The clearest case is the steering pair. `_angularSpeed` and `_acceleration` start at 200 and 20. When a candidate destination falls outside `StageBoundary`, OnNavMeshDestination swaps both to `_changingDirectionSpeedByNavMesh`, which is 30, and swaps them back once a later destination is inside again. The comment on the fields says the slower value replaces both while the destination is outside. Nothing ever writes either field to the agent, so the agent keeps whatever angular speed and acceleration its component holds. The boundary logic therefore has no effect on how the agent turns.

The speed is the second gap. The push in MoveNavMeshDestination is `SimpleMove(dirToDestination * _agent.speed)`. This class never assigns `_agent.speed`, so on nav mesh fields the racer moves at the component's configured speed. On floor fields it moves at moveSpeed times speedRate. Take a move speed of 10 at rate 1. On a floor field the racer gets 10 units per second. On a nav mesh field it gets whatever the agent was authored with, and neither the game speed nor the level's speed rate changes that. The destination is also built from AdjustMovingSpeed, one frame of moveSpeed travel, so the distance the agent aims for and the speed it travels at come from different sources.

I will add one small method that copies the racer's values onto the agent: speed from moveSpeed times speedRate, plus the current `_angularSpeed` and `_acceleration`. It runs every nav mesh frame. Running it every frame matters because moveSpeed depends on the level and the game speed, which can change during a run. The steering pair can also flip on any frame. The call goes in OnNavMeshMoving, after the destination is chosen and before MoveNavMeshDestination. With that order, a frame that switches to the slow steering applies it at once, and the push uses the speed that was just set.

I thought about setting the agent's values only when they change, tracking a dirty state. That adds bookkeeping for three float assignments, and the property setters are cheap. Setting them unconditionally also covers the case where something else touched the agent in between. I also thought about replacing the agent speed in the push with moveSpeed directly and leaving the agent alone. That would fix the push but not the agent's own motion toward the destination, and it would still leave the steering pair unused. Writing the values to the agent fixes both with one source of truth.

The speed is applied even when the agent is not on the nav mesh, because the push below it runs either way. The existing comment in OnNavMeshMoving says so. Assigning these properties on an agent that is off the mesh is harmless. Only calls like SetDestination and ResetPath need the agent to be on it.

The steering state has a lifetime problem. `_shouldActivateNavMesh` is cleared only inside OnNavMeshDestination, when a later destination is back inside the boundary. Suppose a racer leaves a nav mesh field while the flag is set and later enters another nav mesh field. It would start that field with the slow steering until a destination happens to land inside. The same holds across runs. I will collect the reset into one method that clears the flag and restores the two defaults. It is called when the field type changes, at the start and end of a run, and in the place where OnNavMeshDestination already reset the values by hand. The literals 200 and 20 now appear in the initializers and in that reset, so I will make them named constants. The two places then cannot drift apart.

Detecting a field-type change needs something to compare against. `_movementType` is set in OnStart and otherwise unused. Move reads the type from `StageManager.Instance.CurrentField` every call, so I will compare that against `_movementType`, reset the steering when they differ, and store the new type. If OnStart was never called, the first Move may see a difference from the enum's default value. Resetting to defaults then is harmless.

OnStart only sets the type and assigns `_transform.position`. It does not put the components into the matching mode. On a nav mesh start, assigning the transform position leaves the agent's internal position behind, and the agent steers from where it was. I will move the component switching from Move into two small methods and call them from both Move and OnStart. On a nav mesh start the racer is placed with `_agent.Warp`, with the transform assignment as a fallback if Warp fails, and the agent settings are applied straight away. This also gives OnStart's `speedRate` parameter a use: the agent starts at the right speed before the first Move. On a floor start the position is assigned as before, and the agent is turned off and the controller turned on.

The switching methods keep the current semantics exactly. Entering controller mode turns the agent off before turning the controller on, and only when the controller is off. Entering nav mesh mode only enables the agent and leaves the controller as it is. The push depends on that controller staying enabled. I am not changing that part of the design.

OnEnd sets `isStart` to false and does nothing else. An agent with a destination keeps walking after the run is over. I will call `ResetPath` when the agent is enabled and on the nav mesh, because the agent raises an error if that is called while it is off the mesh. OnEnd will also reset the steering so the next run starts clean.

For the boundary example: the racer is near the edge, the frame's destination lands outside, and the flag is set. Today `_angularSpeed` becomes 30 and the agent turns at its authored rate regardless. After the change the agent turns at 30 and accelerates at 30 from that frame on. Once a destination is inside again, both return to 200 and 20 on the agent as well. For the speed example, a move speed of 10 at rate 2 on a nav mesh field gives an agent speed of 20, so the push is the direction times 20. This matches the floor's 10 times 2.

The file-level summary, the field comments and the comment on the push will describe the new behavior. The lines that callers rely on keep their signatures and results: Move, OnStart, OnEnd and the point properties. The normal state's call to Move with a forward input behaves the same on floor fields.

A test should pin down three things on a nav mesh field. After one Move, the agent's speed equals moveSpeed times the rate. While a destination is outside the boundary, the agent's angular speed and acceleration equal the slow value, and they return to 200 and 20 once it is back inside. A floor field between two nav mesh fields clears a slow state left over from the first. It should also check that OnEnd leaves an on-mesh agent with no path, and that OnStart on a nav mesh field places the agent at the field's start.

@@ -3,7 +3,9 @@
  * depending on whether the stage's current field is a floor. On floor fields the racer turns
  * toward the input direction and walks forward at a speed built from the model's stats, its level
  * and the game speed, and is then clamped to the stage boundary. On other fields the agent gets a
- * destination one frame's travel away, and the controller, if still enabled, is pushed toward it.
+ * destination one frame's travel away together with the racer's speed, angular speed and
+ * acceleration, and the controller, if still enabled, is pushed toward it at that speed. A change
+ * of field type, the start and the end of a run put the agent's steering back to its defaults.
  * The class also gives the racer's states the course points, a lazily made needle child and
  * animator setters.
  */
@@ -21,17 +23,22 @@
     /// Sets how fast the racer turns toward the input each frame; set once by the constructor.
     /// </summary>
     private float _rotateSpeed;
+    private const float DefaultAngularSpeed = 200;
+    private const float DefaultAcceleration = 20;
+
     /// <summary>
     /// These defaults come back when a nav mesh destination returns inside the stage boundary; the
-    /// slower value below replaces both while it is outside.
+    /// slower value below replaces both while it is outside. Both are written to the agent on
+    /// every nav mesh frame.
     /// </summary>
-    private float _angularSpeed = 200;
-    private float _acceleration = 20;
+    private float _angularSpeed = DefaultAngularSpeed;
+    private float _acceleration = DefaultAcceleration;
     private float _changingDirectionSpeedByNavMesh = 30;
 
     /// <summary>
-    /// Set once a nav mesh destination falls outside the stage boundary and cleared only when a
-    /// later one is back inside, so the slower values hold over the frames in between.
+    /// Set once a nav mesh destination falls outside the stage boundary and cleared when a later
+    /// one is back inside, so the slower values hold over the frames in between. A change of field
+    /// type, the start and the end of a run also clear it.
     /// </summary>
     private bool _shouldActivateNavMesh;
     private CharacterMovementType _movementType;
@@ -52,38 +59,60 @@
     public void OnStart(Field field, float speedRate = 1)
     {
         _movementType = GetMovementType(field);
-        _transform.position = field.Start;
+        ResetNavMeshSteering();
+
+        if (_movementType == CharacterMovementType.ByCharacterController)
+        {
+            EnterCharacterControllerMode();
+            _transform.position = field.Start;
+        }
+        else
+        {
+            EnterNavMeshMode();
+            // Warp moves the agent's own position with the transform; a plain assignment would
+            // leave the agent steering from where it stood before.
+            if (!_agent.Warp(field.Start))
+            {
+                _transform.position = field.Start;
+            }
+
+            ApplyAgentSettings(speedRate);
+        }
     }
 
     public void OnEnd()
     {
         isStart = false;
+
+        // Without this the agent keeps walking to the last destination after the run is over.
+        if (_agent.enabled && _agent.isOnNavMesh)
+        {
+            _agent.ResetPath();
+        }
+
+        ResetNavMeshSteering();
     }
     public void Move(Vector2 dir, float speedRate = 1)
     {
         // The type is read again from the stage's current field on every call, so a field change
         // switches the mover on the next call.
         var movementType = GetMovementType(StageManager.Instance.CurrentField);
+        if (movementType != _movementType)
+        {
+            // Steering slowed on an earlier nav mesh field does not carry over into the next one.
+            ResetNavMeshSteering();
+            _movementType = movementType;
+        }
+
         if (movementType == CharacterMovementType.ByCharacterController)
         {
-            if (!_controller.enabled)
-            {
-                // The agent is turned off before the controller is turned on, so this branch never
-                // leaves both of them driving the racer.
-                _agent.enabled = false;
-                _controller.enabled = true;
-            }
-
+            EnterCharacterControllerMode();
             SetRotation(dir);
             OnCharacterControllerMoving(speedRate);
         }
         else
         {
-            if (!_agent.enabled)
-            {
-                _agent.enabled = true;
-            }
-
+            EnterNavMeshMode();
             OnNavMeshMoving(speedRate);
         }
     }
@@ -120,6 +149,9 @@
             OnNavMeshDestination(new Vector2(dirToStageCenter.x, dirToStageCenter.z), speedRate);
         }
 
+        // The agent takes the racer's speed and the current steering before the push, so the push
+        // and the agent's own motion both use this frame's values.
+        ApplyAgentSettings(speedRate);
         MoveNavMeshDestination();
     }
 
@@ -144,9 +176,7 @@
             // default angular speed and acceleration return.
             if (StageBoundary.IsWithinRange(newPosition))
             {
-                _shouldActivateNavMesh = false;
-                _angularSpeed = 200;
-                _acceleration = 20;
+                ResetNavMeshSteering();
             }
         }
 
@@ -163,7 +193,9 @@
         // spot in X and Z, and the field is not a floor.
         if (_controller.enabled && dirToDestination.sqrMagnitude > 0 && movementType == CharacterMovementType.ByNavMeshAgent)
         {
-            // SimpleMove takes a per-second velocity and scales it by the frame time itself.
+            // SimpleMove takes a per-second velocity and scales it by the frame time itself. The
+            // agent's speed was set from the racer's move speed just before this push, so it
+            // matches the speed on floor fields.
             _controller.SimpleMove(dirToDestination * _agent.speed);
         }
     }
@@ -181,6 +213,43 @@
         // Gives the distance for one frame: a move speed of 10 at rate 1 in a 0.02 s frame gives
         // 0.2 units.
         return moveSpeed * speedRate * Time.deltaTime;
+    }
+
+    private void EnterCharacterControllerMode()
+    {
+        if (!_controller.enabled)
+        {
+            // The agent is turned off before the controller is turned on, so this never leaves
+            // both of them driving the racer.
+            _agent.enabled = false;
+            _controller.enabled = true;
+        }
+    }
+
+    private void EnterNavMeshMode()
+    {
+        // Only the agent is turned on; the controller stays as it is for the push toward the
+        // destination.
+        if (!_agent.enabled)
+        {
+            _agent.enabled = true;
+        }
+    }
+
+    private void ResetNavMeshSteering()
+    {
+        _shouldActivateNavMesh = false;
+        _angularSpeed = DefaultAngularSpeed;
+        _acceleration = DefaultAcceleration;
+    }
+
+    private void ApplyAgentSettings(float speedRate)
+    {
+        // Written every nav mesh frame, since the level, the game speed and the steering can all
+        // change during a run: a move speed of 10 at rate 2 gives the agent a speed of 20.
+        _agent.speed = moveSpeed * speedRate;
+        _agent.angularSpeed = _angularSpeed;
+        _agent.acceleration = _acceleration;
     }
 
     public CharacterMovement(CharacterModel model, CharacterController controller, NavMeshAgent agent, Transform transform, float rotateSpeed)
